A device type derived from DeviceEKI1224 in another namespace cannot show its node icon, pin picture or appearance picture. The first request throws, and asking for the appearance again returns a blank box. These members should always use the EKI-1224 pictures, whatever the derived type, even if that type embeds its own images under the same names. A failed load must never leave an unfinished box behind.

All three pictures are loaded with the Bitmap constructor that takes a type and a resource name, and the type passed is GetType(). That constructor looks in the assembly of the given type, under that type's namespace. For a plain DeviceEKI1224 this finds the embedded images. For a derived class it searches wherever that class lives, as the comment above the icon load already admits. The pictures belong to this class, so the lookup should be anchored to it rather than to whoever happens to ask.

GetTypeForm makes the failure worse. It stores the new PictureBox in m_TypeForm before loading the image. If the load throws, the field is no longer null, so the next call skips the whole block and returns a box with no Image, the default SizeMode and no size limits. The field is shared, so a plain DeviceEKI1224 asking afterwards gets that blank box too.

Take a derived class in a namespace called Custom. Today its NodeIcon asks for Custom.images.EKI.ico and gets an ArgumentException if that resource does not exist. With typeof(DeviceEKI1224) the same request resolves against the namespace and assembly of DeviceEKI1224 and returns the ordinary icon. For GetTypeForm on that class, the first call throws today and the second returns the empty box; afterwards both calls return the same box, with the EKI-1224_B picture, Zoom mode and limits of 440 by 440 and 50 by 50. A plain DeviceEKI1224 sees no difference, because its runtime type and the named type are the same.

I considered keeping GetType() and falling back to this class when nothing is found, but that clashes with the caching. The pin picture is kept in a static field and handed to all instances, so a derived type with its own images.PIN-OLD.JPG would, if it asked first, put its picture on every plain device as well. The result would depend on call order. The consequence of a fixed type is that a derived class embedding images under these names no longer has them picked up here; it has to override the member, which is possible since all three are already overrides. Whether any such class exists still has to be checked, but the present behaviour would be unreliable for it anyway.

Fixing the type alone would cure the derived case, yet the appearance box could still be stored half-built if the image failed to load for another reason. So I fill a local box and assign m_TypeForm only as the last step; a failure then leaves the field null and the next call tries again. The icon and pin picture need no such care, since their fields are assigned only once the constructor succeeds. A test should derive a class in a different namespace, request all three members from it first, and then confirm that a plain instance returns the same objects, with Image set on the box.

@@ -87,9 +87,9 @@
                 if (m_NodeIcon == null)
                 {
                     // Bitmap(Type, string) looks up a manifest resource named after the type's
-                    // namespace plus this name. Because GetType() is the runtime type, a subclass
-                    // would search its own namespace instead.
-                    m_NodeIcon = new System.Drawing.Bitmap(GetType(), "images.EKI.ico");
+                    // namespace plus this name. The type is fixed to this class, because the
+                    // runtime type of a subclass would point at another namespace or assembly.
+                    m_NodeIcon = new System.Drawing.Bitmap(typeof(DeviceEKI1224), "images.EKI.ico");
                 }
                 // 傳回影像。
                 return m_NodeIcon; 
@@ -108,7 +108,7 @@
                 {
                     // Loaded only once and stored in a static field, so the same bitmap is
                     // returned to all instances.
-                    m_PinPicture = new System.Drawing.Bitmap(GetType(), "images.PIN-OLD.JPG"); 
+                    m_PinPicture = new System.Drawing.Bitmap(typeof(DeviceEKI1224), "images.PIN-OLD.JPG"); 
                 }
                 // 傳回影像。
                 return m_PinPicture; 
@@ -135,15 +135,19 @@
             if (m_TypeForm == null)
             {
                 // 建立處理。
-                m_TypeForm = new System.Windows.Forms.PictureBox();
+                // The box is filled through a local variable, so a failed image load cannot leave
+                // a blank, half-configured box in the shared field.
+                System.Windows.Forms.PictureBox typeForm = new System.Windows.Forms.PictureBox();
                 // 設定影像。
-                m_TypeForm.Image = new System.Drawing.Bitmap(GetType(), "images.EKI-1224_B.jpg");
+                typeForm.Image = new System.Drawing.Bitmap(typeof(DeviceEKI1224), "images.EKI-1224_B.jpg");
                 // 設定內容尺寸型態為等比例縮放式。
-                m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                typeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 // 設定可顯示的最大尺度。
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 // 設定可顯示的最小尺度。
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // 全部設定完成後才保存。
+                m_TypeForm = typeForm;
             }
             // 傳回設備外觀。
             return m_TypeForm;
